The live data object keeps only the newest low-range and high-range pressure. The same instance is refilled for every block from the board, so a short spike or dip is gone as soon as the next block arrives, and anyone who polls more slowly than the board sends never learns of it.

Keep the lowest and highest value received for each of the two pressures, readable next to the live readings, and let the caller start a new observation period whenever it likes. Before any block has counted, the extremes must not look like a real pressure. Existing readings stay as they are.

The two pressure properties are plain holders: the setter of ControlPMLPressure stores the value in _controlPMLPressure, and ControlPMHPressure does the same with its own field. Nothing of the previous value survives an assignment. That is fine for a display of the current state, but it makes the object forgetful in exactly the quantity where a brief excursion matters most.

The forgetting is built into how the object is meant to be used. The header says a caller can create the instance once and pass it in again for each new block, and the program does work that way: one static instance is handed to Parse with a block and an index, and its values are read back from there. So there is no trail of older snapshots that someone could search for a peak afterwards.

A concrete case makes the loss plain. Say three blocks arrive with low-range pressures of 12.5, 48.0 and 13.0, and a reader looks only after the third. Today that reader gets 13.0 and nothing else. With the extremes held, ControlPMLPressure is still 13.0, while ControlPMLPressureMin is 12.5 and ControlPMLPressureMax is 48.0, so the excursion is visible however late the reader comes.

A caller could do this bookkeeping itself, but only if it runs once per block. Anything that polls the shared instance is by nature too late. Parse is the one point that every block passes through, so the tracking belongs there, and every reader then sees the same figures.

The other obvious spot is the setters of the two live pressures. I decide against it because those setters are public, so a value can reach them that no board ever sent, for instance a correction or a test value. The extremes should describe what was received. The price is that a live pressure assigned from outside can lie beyond the held range, which is acceptable as long as the comments say that only Parse feeds the extremes.

Next is the starting value. Zero is wrong: a minimum starting at 0 would stay at 0 for every positive pressure, and a reader could not tell it from a measurement. float.MaxValue and float.MinValue would work arithmetically but look absurd on a screen before the first block. I take float.NaN, which says plainly that nothing has been recorded and keeps the properties the same float type as their neighbours.

A nullable float would say the same thing more loudly, and I do consider it. It would make four properties differ in type from every other reading here, and a NaN coming from the board would still need its own check. NaN as the empty marker settles both matters with a single test.

That test sits in two small helpers, LowerOf and HigherOf. Each takes the held value and the new pressure, and returns the new pressure if the held value is NaN or if the new one is strictly lower or higher respectively. If the incoming pressure is NaN and something is already held, the comparison is false and the held value stays. If both are NaN, the result is NaN, which still means nothing is recorded. So a block whose low-range pressure is NaN, followed by one with 20.0, gives 20.0 for both extremes; Math.Min and Math.Max would pass the NaN on and spoil the figure until the next reset.

An infinite value is different: it compares normally and would be held. I leave that alone. If the board ever delivers infinity, that is an extreme worth noticing, and ResetPressureExtremes clears it. I see no basis here for a plausibility limit on pressures, so I add none.

The position inside Parse matters too. I update the extremes after the last read, the one at startIndex + 37, and not directly after the pressures are assigned. If a block is too short and one of the reads throws, the method leaves before reaching the extremes, so a truncated block does not leave a lasting mark in them. The live values behave in that situation as they do today; I only keep the damage from outliving the next good block.

The observation period needs an explicit start, because otherwise one spike at power-up would dominate the figures for as long as the instance lives. ResetPressureExtremes sets all four values back to NaN, and the next parsed block seeds them again. I do not seed from the current live pressure, since that would let in a value set from outside and would count a block that belongs to the period just closed. One reset for both sensors is enough, as the two ranges are most useful when they cover the same span of blocks.

Threads deserve a short thought. Parse probably runs where the bytes arrive, while a reset may come from somewhere else. A reset that lands in the middle of an update can leave one figure from the older period or miss a single block. This class has no locking around its setters, and I do not introduce a scheme for these four values alone; a caller that needs an exact boundary can reset on the side that parses.

Compatibility is simple. Parse keeps its signature, and its existing assignments stay, so the calling statement compiles and yields the same readings as before. The new properties have private setters. One thing still has to be checked: if some code serialises this whole object through reflection, it will now meet four more values that can be NaN, and some formats dislike that. Two comments also need care. The header speaks of Parse overwriting the properties, which is not how the extremes behave, and the remark at the OpenCloseValves setter claims that everything except the two pressures changes only through Parse, which a reset makes untrue.

A test should pin down these points: all four extremes are NaN on a new instance, although the live pressures read 0; a single block makes minimum and maximum equal to the live value; the sequence 12.5, 48.0, 13.0 yields 12.5 and 48.0; the low-range and high-range figures do not mix; a NaN pressure neither seeds nor disturbs them; assigning ControlPMLPressure directly leaves them alone; and after ResetPressureExtremes the next block starts afresh. A block cut off before the last float should throw and leave the extremes as they were.

@@ -5,6 +5,11 @@
  * owns, reading a fixed layout from startIndex. Callers can therefore create the instance once and
  * pass it in again for each new block. VisoClose is computed from the valve byte on every read and
  * keeps no state of its own.
+ *
+ * The lowest and highest value of each pressure are the exception to the overwriting: Parse only
+ * widens them, so a short spike or dip stays readable after later blocks have replaced the live
+ * pressure. They are NaN until a block has been recorded, and ResetPressureExtremes returns them
+ * to that state to begin a new observation period.
  */
 #region NameSpaces
 
@@ -33,6 +38,34 @@
             set => _controlPMLPressure = value;
         }
 
+        private float _controlPMLPressureMin = float.NaN;
+
+        /// <summary>
+        /// 控制压力传感器，低量程，自上次复位以来接收到的最低压力
+        /// </summary>
+        /// <remarks>
+        /// 尚无记录时为 NaN；仅由 Parse 更新，直接设置 ControlPMLPressure 不影响该值
+        /// </remarks>
+        public float ControlPMLPressureMin
+        {
+            get => _controlPMLPressureMin;
+            private set => _controlPMLPressureMin = value;
+        }
+
+        private float _controlPMLPressureMax = float.NaN;
+
+        /// <summary>
+        /// 控制压力传感器，低量程，自上次复位以来接收到的最高压力
+        /// </summary>
+        /// <remarks>
+        /// 尚无记录时为 NaN；仅由 Parse 更新，直接设置 ControlPMLPressure 不影响该值
+        /// </remarks>
+        public float ControlPMLPressureMax
+        {
+            get => _controlPMLPressureMax;
+            private set => _controlPMLPressureMax = value;
+        }
+
         private float _controlPMHPressure;
 
         /// <summary>
@@ -42,6 +75,34 @@
         {
             get => _controlPMHPressure;
             set => _controlPMHPressure = value;
+        }
+
+        private float _controlPMHPressureMin = float.NaN;
+
+        /// <summary>
+        /// 控制压力传感器，高量程，自上次复位以来接收到的最低压力
+        /// </summary>
+        /// <remarks>
+        /// 尚无记录时为 NaN；仅由 Parse 更新，直接设置 ControlPMHPressure 不影响该值
+        /// </remarks>
+        public float ControlPMHPressureMin
+        {
+            get => _controlPMHPressureMin;
+            private set => _controlPMHPressureMin = value;
+        }
+
+        private float _controlPMHPressureMax = float.NaN;
+
+        /// <summary>
+        /// 控制压力传感器，高量程，自上次复位以来接收到的最高压力
+        /// </summary>
+        /// <remarks>
+        /// 尚无记录时为 NaN；仅由 Parse 更新，直接设置 ControlPMHPressure 不影响该值
+        /// </remarks>
+        public float ControlPMHPressureMax
+        {
+            get => _controlPMHPressureMax;
+            private set => _controlPMHPressureMax = value;
         }
 
         /// <summary>
@@ -63,8 +124,9 @@
         public byte OpenCloseValves
         {
             get => _openCloseValves;
-            // This setter and those below are private, so only the two pressure properties can be
-            // set from outside; every other value changes only through Parse.
+            // This setter and those below are private, as are the setters of the pressure extremes,
+            // so only the two live pressures can be set from outside. Every other reading changes
+            // only through Parse; the extremes also change through ResetPressureExtremes.
             private set => _openCloseValves = value;
         }
 
@@ -161,6 +223,20 @@
             private set => _pistonSpeed = value;
         }
         #endregion Field
+
+        /// <summary>
+        /// 复位高、低量程压力的最低值和最高值，开始新的观察周期
+        /// </summary>
+        /// <remarks>
+        /// 复位后四个值均为 NaN，直到解析下一个数据块；实时压力不受影响
+        /// </remarks>
+        public void ResetPressureExtremes()
+        {
+            ControlPMLPressureMin = float.NaN;
+            ControlPMLPressureMax = float.NaN;
+            ControlPMHPressureMin = float.NaN;
+            ControlPMHPressureMax = float.NaN;
+        }
 
         /// <summary>
         /// 解析详细的信息数据
@@ -168,6 +244,9 @@
         /// <param name="liveData"></param>
         /// <param name="block">需要解析的字节数组</param>
         /// <param name="startIndex"></param>
+        /// <remarks>
+        /// 实时数据被覆盖；压力的最低值和最高值只会扩展，需通过 ResetPressureExtremes 复位
+        /// </remarks>
         public static void Parse(CtrlInformationLiveData liveData, byte[] block, int startIndex)
         {
             // A null target returns without reading the block. The block must hold at least
@@ -192,6 +271,35 @@
             liveData.PistonOutput = block.ToSingle(startIndex + 29);
             liveData.PumpSpeed = block.ToSingle(startIndex + 33);
             liveData.PistonSpeed = block.ToSingle(startIndex + 37);
+
+            // The extremes are recorded only after every read has succeeded, so a block that is too
+            // short and throws above leaves no lasting trace in them.
+            liveData.ControlPMLPressureMin = LowerOf(liveData.ControlPMLPressureMin, liveData.ControlPMLPressure);
+            liveData.ControlPMLPressureMax = HigherOf(liveData.ControlPMLPressureMax, liveData.ControlPMLPressure);
+            liveData.ControlPMHPressureMin = LowerOf(liveData.ControlPMHPressureMin, liveData.ControlPMHPressure);
+            liveData.ControlPMHPressureMax = HigherOf(liveData.ControlPMHPressureMax, liveData.ControlPMHPressure);
+        }
+
+        /// <summary>
+        /// 返回已记录的最低值与新压力中较低的一个
+        /// </summary>
+        /// <param name="held">已记录的最低值，NaN 表示尚无记录</param>
+        /// <param name="pressure">新接收的压力</param>
+        private static float LowerOf(float held, float pressure)
+        {
+            // A NaN pressure never compares as lower, so it cannot displace a held value.
+            return float.IsNaN(held) || pressure < held ? pressure : held;
+        }
+
+        /// <summary>
+        /// 返回已记录的最高值与新压力中较高的一个
+        /// </summary>
+        /// <param name="held">已记录的最高值，NaN 表示尚无记录</param>
+        /// <param name="pressure">新接收的压力</param>
+        private static float HigherOf(float held, float pressure)
+        {
+            // A NaN pressure never compares as higher, so it cannot displace a held value.
+            return float.IsNaN(held) || pressure > held ? pressure : held;
         }
     }
 }
